The background jobs that keep enterprise schedules in sync lose or hide their failures. The one-second controller cleanup handler has no catch at all, so a failure vanishes inside the timer. The sync and cleanup handlers re-enable their timers only after the catch, so an error while recording the failure stops the job until the service restarts. One unreadable cleanup status aborts the whole cleanup pass. The startup retry records failures without saying which schedule they belong to. Failures should be logged with context, and the jobs should keep running.

There are three timer handlers here, and each follows the same pattern. It checks Enabled, sets it to false, does its work and sets it to true again. How each one treats an exception differs, and none of them is complete. OnCleanupToControllerTimer has a try with only a finally, and its own comment says the exception is not caught in the method. Elapsed handlers on a System.Timers timer have their exceptions swallowed by the timer. So a failure in GetAllEnterpriseScheduleIds, or while starting a worker, leaves no database record and no error log. The job simply skips a second.

OnSyncDBRecordsTimer catches the exception but only passes it to GeneralDBAccessor.InsertException. Nothing goes to the error logger, even though OnTimer shows that the class normally calls logService.ErrorLogger.LogException next to the database insert. The bigger problem is where syncDBTimer.Enabled = true sits: after the catch block, not in a finally. Consider a database outage. GetAllEnterpriseScheduleIds throws, the catch calls InsertException, and that call probably fails against the same database and throws as well. The statement that turns the timer back on never runs. A disabled System.Timers timer raises no more Elapsed events, so the 15-minute sync stays off until the process restarts. OnTimer has the same shape: cleanupTimer.Enabled = true follows its catch, and the catch starts with InsertException.

I want both of those re-enables moved into a finally. I considered a second try inside the catch, around InsertException, instead. That would only protect the database call and not the logger, and the finally style already exists in OnCleanupToControllerTimer. Using the same construct in all three handlers is easier to read. For OnCleanupToControllerTimer I add a catch in front of the existing finally. It inserts the exception and logs it through logService.ErrorLogger, with a message built the same way as the OnTimer one from logCleanUpToControllerTaskName. The comment in the finally currently says the exception is not caught, so it has to be corrected. OnSyncDBRecordsTimer gets the matching LogException call using logSyncDbTaskName, and its catch comment changes to say the timer is re-enabled in the finally.

One consequence needs stating. The controller cleanup runs every second, so during a database outage it now writes an error entry roughly every second. I accept that. A loud failure is better than a silent one, and the entries stop as soon as GetAllEnterpriseScheduleIds succeeds again. I am deliberately not adding any throttling.

Inside OnTimer, the polling loop over cleanupTasks is covered by the single outer try. If task.ScheduleManager.CleanupStatus throws for one task, the exception jumps straight to the outer catch. Any tasks still unvisited are not polled. More importantly, GetEnterpriseSchedulesForCleanup is never called, so no new cleanups start on that pass. Take two tasks in the list, where the one at index 1 throws when its status is read. The loop runs from the end, so index 1 comes first. Today the pass ends there: index 0 is not checked and no due schedule is started. With a per-item try/catch, the failure for index 1 is inserted and logged with its process id and enterprise schedule id. Index 0 is then polled, and the search for new schedules goes ahead.

The per-item try also covers UpdateLastCleaned. If that call fails for a completed task, RemoveAt is never reached and the task stays in the list. The next pass reads its status again, sees complete equal to total, and retries the stamp. That seems right to me, because a task should not leave the list before its last-cleaned time is saved. The backwards iteration and RemoveAt(i) are unchanged, so skipping a removal cannot shift indices. The existing comment about 0 of 0 counting as finished stays, only re-indented.

RetryAllEnterpriseScheduleQueueItems runs through Task.Run from the constructor, and the returned task is discarded. GetAllScheduleQueueItemsGroupedByEnterpriseScheduleId sits outside any try, so if the startup load fails the exception ends up in an unobserved faulted task and nothing is recorded. I wrap the load and the loop in an outer try whose catch inserts the exception and logs it with a startup-specific message, under a CodeLocation named for the method. The per-group catch already inserts the exception. It now also logs it with esqItemIdGroup.Key, so the error says which enterprise schedule's queue items failed. As before, a failure in one group moves the loop on to the next. The summary comment stays true.

Because the inner catch sits inside the outer try, one edge case follows. If InsertException itself throws for a group, the outer catch takes over and the remaining groups are skipped. Before, the same situation faulted the whole task silently, so this is no worse, and now it is at least visible. Each nested catch declares its own ex, and their scopes do not overlap, so the names do not clash.

CleanupEventsInController and UpdateEventsInController already catch, insert and log with the enterprise schedule id, so I leave them as they are. Nothing else in the class calls these handlers, and the handlers keep their public signatures. The CodeLocation used for OnCleanupToControllerTimer elsewhere in the program is unaffected.

A test should cover several cases. Give OnSyncDBRecordsTimer a failing id lookup and a failing InsertException, and check that syncDBTimer.Enabled is true afterwards. Make a status read throw for one of two cleanup tasks in OnTimer, and check that the other is still polled and removed when complete. Make the id lookup in OnCleanupToControllerTimer throw, and check that an error is logged and the timer is re-enabled.

@@ -196,10 +196,17 @@
 
                     logger.ExitFunction(loc);
                 }
+                catch (Exception ex)
+                {
+                    // Without this catch the exception would end the Elapsed handler and be lost,
+                    // so the failure is recorded in the database and in the error log.
+                    GeneralDBAccessor.InsertException(ex);
+                    logService.ErrorLogger.LogException(ex, loc, $"Timer handler \"OnCleanupToControllerTimer\" failed to process {logCleanUpToControllerTaskName} tasks");
+                }
                 finally
                 {
-                    // Placed in finally, so the timer resumes even if reading ids or starting
-                    // tasks throws; the exception itself is not caught in this method.
+                    // Placed in finally, so the timer resumes even if reading ids, starting
+                    // tasks or recording the failure throws.
                     cleanupToControllerTimer.Enabled = true;
                 }
             }
@@ -241,11 +248,17 @@
                 }
                 catch (Exception ex)
                 {
-                    // The failure is recorded and the pass ends; the timer is re-enabled after the
-                    // catch, so the whole pass runs again at the next interval.
+                    // The failure is recorded and the pass ends; the timer is re-enabled in the
+                    // finally, so the whole pass runs again at the next interval.
                     GeneralDBAccessor.InsertException(ex);
-                }
-                syncDBTimer.Enabled = true;
+                    logService.ErrorLogger.LogException(ex, loc, $"Timer handler \"OnSyncDBRecordsTimer\" failed to process {logSyncDbTaskName} tasks");
+                }
+                finally
+                {
+                    // Re-enabled even when recording the failure throws, otherwise a database
+                    // outage would leave the sync job stopped until the service restarts.
+                    syncDBTimer.Enabled = true;
+                }
             }
         }
 
@@ -279,18 +292,29 @@
 
                         logService.InfoLogger.LogMessage($"Getting status of clean up task with Process Id \"{task.ProcessId}\" and Enterprise Schedule Id \"{task.EnterpriseSchedId}\"", loc);
 
-                        var status = task.ScheduleManager.CleanupStatus(task.ProcessId, 0);
-                        // Check to see if it's complete
-                        if (status.completeSchedules == status.totalSchedules)
-                        {
-                            // Reached when complete equals total, so a status of 0 of 0 also
-                            // counts as finished here, unlike in CleanupEventsInController, which
-                            // requires a total above zero.
-                            EnterpriseSchedulerDBAccessor.UpdateLastCleaned(task.EnterpriseSchedId, logService);
-
-                            logService.InfoLogger.LogMessage($"Removing a completed clean up task with Process ID \"{task.ProcessId}\" from in-memory list.", loc);
-
-                            cleanupTasks.RemoveAt(i);
+                        try
+                        {
+                            var status = task.ScheduleManager.CleanupStatus(task.ProcessId, 0);
+                            // Check to see if it's complete
+                            if (status.completeSchedules == status.totalSchedules)
+                            {
+                                // Reached when complete equals total, so a status of 0 of 0 also
+                                // counts as finished here, unlike in CleanupEventsInController, which
+                                // requires a total above zero.
+                                EnterpriseSchedulerDBAccessor.UpdateLastCleaned(task.EnterpriseSchedId, logService);
+
+                                logService.InfoLogger.LogMessage($"Removing a completed clean up task with Process ID \"{task.ProcessId}\" from in-memory list.", loc);
+
+                                cleanupTasks.RemoveAt(i);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // A task whose status cannot be read or stamped stays in the list and is
+                            // polled again on the next pass, while the other tasks and the search for
+                            // new schedules still go ahead.
+                            GeneralDBAccessor.InsertException(ex);
+                            logService.ErrorLogger.LogException(ex, loc, $"Failed to check the status of clean up task with Process Id \"{task.ProcessId}\" and Enterprise Schedule Id \"{task.EnterpriseSchedId}\"");
                         }
                     }
 
@@ -349,8 +373,12 @@
                     GeneralDBAccessor.InsertException(ex);
                     logService.ErrorLogger.LogException(ex, loc, $"Timer handler \"OnTimer\" failed to process {logCleanUpTaskName} tasks");
                 }
-
-                cleanupTimer.Enabled = true;
+                finally
+                {
+                    // Re-enabled even when recording the failure throws, so the cleanup job keeps
+                    // running after a database outage.
+                    cleanupTimer.Enabled = true;
+                }
             }
             tempLogger.InfoLogger.ExitFunction(loc);
         }
@@ -524,19 +552,32 @@
         /// </summary>
         private void RetryAllEnterpriseScheduleQueueItems()
         {
-            var allEsqItemGroupByEnterpriseScheduleIds = EnterpriseSchedulerDBAccessor.GetAllScheduleQueueItemsGroupedByEnterpriseScheduleId();
-
-            foreach (var esqItemIdGroup in allEsqItemGroupByEnterpriseScheduleIds)
-            {
-                try
-                {
-                    var manager = new EnterpriseScheduleManagerTalleNex(esqItemIdGroup.Key);
-                    manager.UpdateEventsForSchedules(esqItemIdGroup.ToList());
-                }
-                catch (Exception ex)
-                {
-                    GeneralDBAccessor.InsertException(ex);
-                }
+            var loc = new CodeLocation { ClassName = "ScheduledCleanupManager", FunctionName = "RetryAllEnterpriseScheduleQueueItems" };
+
+            try
+            {
+                var allEsqItemGroupByEnterpriseScheduleIds = EnterpriseSchedulerDBAccessor.GetAllScheduleQueueItemsGroupedByEnterpriseScheduleId();
+
+                foreach (var esqItemIdGroup in allEsqItemGroupByEnterpriseScheduleIds)
+                {
+                    try
+                    {
+                        var manager = new EnterpriseScheduleManagerTalleNex(esqItemIdGroup.Key);
+                        manager.UpdateEventsForSchedules(esqItemIdGroup.ToList());
+                    }
+                    catch (Exception ex)
+                    {
+                        GeneralDBAccessor.InsertException(ex);
+                        logService.ErrorLogger.LogException(ex, loc, $"Failed to retry the Enterprise Schedule Queue items for Enterprise Schedule {esqItemIdGroup.Key}");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // This runs on a pool thread whose task nobody observes, so a failure to load the
+                // queue would otherwise disappear without a trace.
+                GeneralDBAccessor.InsertException(ex);
+                logService.ErrorLogger.LogException(ex, loc, "Failed to load the Enterprise Schedule Queue items to retry at startup");
             }
         }
     }
